The scripted event tests say that a volume whose mask leaves Abe out does nothing when he is in it, but the sligs-only volume sits at a different spot from the volume Abe has to enter. It can therefore stay quiet simply because he never touched it. We want proof that it stays quiet with Abe inside, for the receiver it would deactivate and for the level music, so that a broken mask cannot pass unnoticed.

The class comment promises two things: the right actor sets a volume off, and a volume whose mask excludes that actor does nothing. The second half is weakly held. `SligsOnly` is built at 1 while `AbeOnly` is built at 1.5, and the only evidence for silence is that `Lamp` is still active. That is the same result we would get if Abe had never reached the sligs volume at all. Whether he touches it depends on how wide `TestLevel.Volume` makes its box, which still has to be checked, and a test of the mask should not hang on that.

The smallest cure is to put both volumes at 1.5. Then whatever position sets off `AbeOnly` also lies within `SligsOnly`, and the volume that fires is the witness that Abe is inside the one that must not. With the present values, a mask that was ignored could leave `Lamp` active if the box at 1 ends short of 1.5, and the test would pass. With both at 1.5, the same fault deactivates `Lamp` and the assertion fails.

There is also a music output on `SligsOnly`, with "slig" as its first string, and `Lamp` says nothing about that one. Checking it in the same test is awkward, because the Abe volume there changes the level music as well and could write over whatever the sligs volume had done. I prefer a second case in which the sligs volume is the only one with a music output. The Abe volume beside it only deactivates a `Marker`, which tells me he has entered. I give the sligs output "slig" for all three music levels, so a leak into any of them shows up.

Timing needs care. Two volumes entered together need not run their outputs in the same order every time, so reading the results the moment `Marker` goes inactive could be too early. The new case therefore runs on for up to 30 more frames, waiting for `Lamp` to go inactive, and requires that this never happens. Only then does it compare the three music states with those taken before Abe was placed. If the first state is some value X at the start, a working mask leaves X there, while an ignored one leaves "slig" and fails the comparison.

In the existing case I also repeat the `Lamp` check after the wait for the checkpoint file. The present check comes before that wait, so a late deactivation would slip by. The earlier check stays where it is, as do the checkpoint assertions.

I considered simply widening the volumes, or placing Abe at 1 first, but the first relies on the helper and the second could set off the neighbouring volume early if the boxes overlap. Sharing one position needs neither. The class comment should say plainly that the actor is standing in the quiet volume, since that is now what the cases pin down.

@@ -2,7 +2,7 @@
 using Xunit;
 
 // A trigger volume entered by the right actor runs its outputs on their receivers; one whose mask
-// leaves that actor out does nothing.
+// leaves that actor out does nothing, even with the actor standing in it.
 public class ScriptedEventTests
 {
 	public ScriptedEventTests()
@@ -20,7 +20,8 @@
 			MusicSystem music = GameObject.Find("LevelSettings").GetComponent<MusicSystem>();
 			ScriptedObject crate = TestLevel.Prop("Crate", 50, 4f);
 			ScriptedObject lamp = TestLevel.Prop("Lamp", 51, 4f);
-			ScriptedEvent sligs = TestLevel.Volume("SligsOnly", 1f, ScriptedEvent.ScriptedEventMask.Sligs);
+			// Both volumes share one spot, so Abe setting off his own is also inside the one for sligs.
+			ScriptedEvent sligs = TestLevel.Volume("SligsOnly", 1.5f, ScriptedEvent.ScriptedEventMask.Sligs);
 			TestLevel.Output(sligs, ScriptedEvent.ScriptedEventMethod.Deactivate, lamp);
 			TestLevel.Output(sligs, ScriptedEvent.ScriptedEventMethod.ChangeLevelMusic, music).Strings.AddRange(new string[] { "slig", "", "" });
 			ScriptedEvent abes = TestLevel.Volume("AbeOnly", 1.5f, ScriptedEvent.ScriptedEventMask.Abe | ScriptedEvent.ScriptedEventMask.Elum);
@@ -47,5 +48,35 @@
 		// The checkpoint is committed a second later, into the slot's file.
 		Assert.True(Scenes.RunUntil(() => System.IO.File.Exists(System.IO.Path.Combine(strPath, "SaveSlot1.NnT")), 90));
 		Assert.True(App.SaveLoadSystem.CanLoadCheckpoint());
+		// The volume for sligs has not run late either.
+		Assert.True(TestLevel.Find("Lamp").activeSelf);
+	}
+
+	// Only the volume for sligs changes the music here, so nothing can write over what it does.
+	[Fact]
+	public void AVolumeForSligsLeavesTheMusicAloneWithAbeInside()
+	{
+		TestLevel.StartNewGame(() =>
+		{
+			MusicSystem music = GameObject.Find("LevelSettings").GetComponent<MusicSystem>();
+			ScriptedObject marker = TestLevel.Prop("Marker", 50, 4f);
+			ScriptedObject lamp = TestLevel.Prop("Lamp", 51, 4f);
+			ScriptedEvent sligs = TestLevel.Volume("SligsOnly", 1.5f, ScriptedEvent.ScriptedEventMask.Sligs);
+			TestLevel.Output(sligs, ScriptedEvent.ScriptedEventMethod.ChangeLevelMusic, music).Strings.AddRange(new string[] { "slig", "slig", "slig" });
+			TestLevel.Output(sligs, ScriptedEvent.ScriptedEventMethod.Deactivate, lamp);
+			ScriptedEvent abes = TestLevel.Volume("AbeOnly", 1.5f, ScriptedEvent.ScriptedEventMask.Abe);
+			TestLevel.Output(abes, ScriptedEvent.ScriptedEventMethod.Deactivate, marker);
+		});
+		MusicSystem cMusic = App.musicsystem;
+		string[] strBefore = new string[] { cMusic.m_MusicGamePlayState[0], cMusic.m_MusicGamePlayState[1], cMusic.m_MusicGamePlayState[2] };
+		Assert.True(TestLevel.Find("Marker").activeSelf);
+
+		// The marker going inactive shows that Abe is inside.
+		Assert.True(TestLevel.PlaceAbeUntil(1.5f, () => !TestLevel.Find("Marker").activeSelf, 30));
+		Assert.False(Scenes.RunUntil(() => !TestLevel.Find("Lamp").activeSelf, 30));
+		for (int i = 0; i < strBefore.Length; i++)
+		{
+			Assert.Equal(strBefore[i], cMusic.m_MusicGamePlayState[i]);
+		}
 	}
 }
